Replacing an owner's connections runs the caller's sequence while the registry's process-wide lock is held. A slow source stalls every other registry user, and a source that waits on one of them deadlocks. Caller-supplied code should never run under that lock; the stored results should stay the same.

ReplaceConnections takes Lock first and only then builds the new list, so Select(Clone) and ToList enumerate the connections argument inside the critical section. That argument is an IEnumerable, so it can be a lazy query or an iterator whose body is arbitrary caller code. Lock is the only lock for ConnectionsByOwner, and each method that reads or writes the dictionary takes it. The time one producer needs to yield its items therefore becomes waiting time for all the others. The gRPC data exchange service fills its status reply from GetConnections, so a slow producer can also delay that reply.

Take an iterator for owner "PlantA" that yields three snapshots and, before the second, waits for another thread that is calling GetConnections. With the present lines that thread blocks on Lock while the iterator waits for it under Lock, so neither finishes. With the new lines the iterator runs before Lock is taken, the other thread gets the list stored earlier, and the three copies are then stored under "PlantA". For a plain list of three snapshots both versions store three copies, and a null argument still stores an empty list.

The smallest remedy is to finish the copy into a local list and keep only the dictionary assignment under the lock. Materialising the sequence outside but cloning inside would also keep caller code out, but it needs a second list and holds the lock longer for no gain. A separate lock per owner would not help, because the dictionary itself still needs one common lock. If the source throws, the owner's previous list stays in place, as it does today, because the assignment is never reached.

One ordering detail changes. When two calls for the same owner overlap, enumeration is no longer serialised, so the call that takes the lock last wins even if it started copying first. Each call still stores a complete list, so I accept this and state it in the comment. The comment that says a lazy source runs under the lock becomes false and has to change, and the summary on Lock should carry the rule for later methods. A test should pass an iterator that starts GetConnections on another thread and waits for it with a timeout, then check that the wait succeeds and that all yielded items are stored.

@@ -21,7 +21,8 @@
 {
    /// <summary>
    /// This is the single lock for ConnectionsByOwner. Each method that reads or writes the
-   /// dictionary takes it, because Dictionary does not support concurrent mutation.
+   /// dictionary takes it, because Dictionary does not support concurrent mutation. Code supplied
+   /// by a caller, such as a lazy sequence, must never run while it is held.
    /// </summary>
    static readonly object Lock = new();
    /// <summary>
@@ -44,14 +45,17 @@
          ownerKey = "default";
       }
 
-      lock (Lock)
-      {
-         // The caller's sequence is enumerated and cloned while the lock is held, so a lazy source
-         // runs under the lock. ToList materialises it, so later changes to the caller's
-         // collection or items do not reach the registry.
-         ConnectionsByOwner[ownerKey] = (connections ?? Enumerable.Empty<DataExchangeConnectionStatusSnapshot>())
-            .Select(Clone)
-            .ToList();
+      // The caller's sequence is enumerated and cloned before the lock is taken, so a slow or
+      // blocking lazy source cannot hold up other users of the registry. ToList materialises it,
+      // so later changes to the caller's collection or items do not reach the registry.
+      var copies = (connections ?? Enumerable.Empty<DataExchangeConnectionStatusSnapshot>())
+         .Select(Clone)
+         .ToList();
+
+      lock (Lock)
+      {
+         // When calls for the same owner overlap, the one that gets here last wins.
+         ConnectionsByOwner[ownerKey] = copies;
       }
    }
 
